On the GrupaArtUsl table page, failures pass in silence. If the data endpoint refuses or cannot be reached, nothing on the page says so, and a failed Excel export looks like a button that does nothing. The page should tell the user that the data request failed, including the address it used and the reason, and should say separately when an export failed. Each message should stay in view on long pages until dismissed, and a new export should clear the previous export message. The grid should not appear before its address is known, because that request could only produce a false failure.

The export branch of ToolbarClick calls cna.ExcelExport() from a void method and drops the task that comes back. If the export fails after its first asynchronous step, the exception stays in a task that nobody looks at. The user clicks, no file arrives, and the page looks exactly as it did before. That is the first gap.

The second gap is the data itself. GridEvents is given one handler, OnToolbarClick, and the grid's failure event has no listener here. When a request for rows fails, this component never hears about it, so it cannot separate an empty table from a broken endpoint. The person looking at it cannot either.

For the export, the natural cure is to make ToolbarClick return a Task, await the export and catch what it throws. EventCallback.Factory.Create accepts a handler that returns a Task, so the registration stays as it is, and any code that calls ToolbarClick as a statement still compiles. I catch System.Exception broadly, because an export can probably fail in the request, in building the workbook or in the browser call, and the user needs the same thing in every case: to know that it failed and why.

For the data, I subscribe to OnActionFailure and build a text from the error and the address. The address matters because the URL comes from the BasePath setting with no slash added, so a bad setting is a likely cause and shows up at once in the message. I write the event argument type with its full namespace, since the Navigations namespace is used in this component too and probably has a type of the same short name.

Take BasePath "/app/" and an endpoint that fails with the error message "Not Found". Under the present lines the component does nothing with that error. With the new handler the page shows "The data request to /app/api/GetCalculusGrupaArtUsl failed: Not Found". If the error object is missing, the reason reads "no details were given" instead of leaving the sentence hanging.

Take an export whose task fails with the message "Out of memory". Today the method has already returned and the text is lost. With the await in place the page shows "The Excel export failed: Out of memory". On the next click that message is cleared before the export starts, so a second attempt that works does not leave an old complaint behind.

I keep the two texts in separate fields. With one shared field, starting an export would wipe a data failure that is still true, and a data failure would overwrite the export result. An export may itself fetch rows, so it is possible that one fault sets both; two messages are acceptable then, because both statements are correct.

Reporting failures makes an existing wrinkle matter more. The comment in OnInitializedAsync says the first render may see a null URL when the base initialization yields. A grid drawn at that moment could send a request with no address, and its failure would now be announced although the real load is about to succeed. Ignoring failures while the URL is null would not be enough, as a late answer could arrive after the URL is set. So BuildRenderTree draws nothing until the URL exists. When the base initialization completes at once, the first render already has the URL and the page behaves as before.

Where to draw the messages needs some care. Above the grid would be the obvious spot, but the grid opens at sequence 0, and a conditional frame in front of it with a higher number could make the renderer discard and rebuild the grid. Putting them after the style block, from 26 on, avoids that. A container that sticks to the bottom edge keeps them visible when many rows push the end of the page out of sight. The container is always present and each message sits in its own region, so one appearing does not disturb the other. The failure attribute shares sequence 12 with the click attribute, which is safe because attributes are matched by name as well, and it spares renumbering everything after it.

I considered clearing the data message automatically after the next successful action. That would need another grid event whose order relative to the failure event still has to be checked, and it would re-render this component on every page or sort. A Dismiss button is predictable. The cost is that a message can outlive a later success until someone closes it, which is why the wording speaks of a request that failed and not of the current state of the table.

The tests already open "/ERP/Table/GrupaArtUsl" as part of the ERP pages, and that route should keep rendering its grid. The one thing to check there is whether the test looks for the grid before initialization has finished, because a base initialization that yields now delays the grid slightly. A test that waits for the page to settle notices nothing.

New tests should pin down four things. A failing endpoint yields a message holding both the address and the reason. A failing export yields the export message, and a new export clears it while leaving a data message in place. Dismiss removes only the message it belongs to. Finally, while initialization is still pending no grid is drawn, and afterwards the grid appears with no message. The toolbar branch for other item ids should still do nothing, which the unchanged comparison with "Grid_excelexport" ensures.

@@ -29,6 +29,12 @@
         /// it.
         /// </summary>
         private SfGrid<Calculus_GrupaArtUslModel> cna;
+        /// <summary>
+        /// Text of the last failed data request, or null when there is none to show. Kept apart
+        /// from exportError so that starting an export does not hide it.
+        /// </summary>
+        private string loadError;
+        private string exportError;
         private const string StickyHeaderStyle = "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>";
 
         [Inject]
@@ -40,20 +46,39 @@
         public string ApiAddNewSettingsUrl { get; set; } 
         /// <summary>
         /// Receives every toolbar click through GridEvents but acts only on the export button.
-        /// </summary>
-        public void ToolbarClick(ClickEventArgs args)
+        /// A failed export is shown on the page.
+        /// </summary>
+        public async Task ToolbarClick(ClickEventArgs args)
         {
             // The item id is formed from the grid ID "Grid" and the lowercased "ExcelExport"
             // toolbar name, so renaming either stops this branch from matching.
             if (args.Item.Id == "Grid_excelexport")
             {
-                cna.ExcelExport();
+                exportError = null;
+                try
+                {
+                    await cna.ExcelExport();
+                }
+                catch (System.Exception ex)
+                {
+                    exportError = $"The Excel export failed: {ex.Message}";
+                }
             }
         }
+
+        /// <summary>
+        /// Names the address in the message, since a wrong BasePath is a likely cause.
+        /// </summary>
+        private void HandleDataFailure(Syncfusion.Blazor.Grids.FailureEventArgs args)
+        {
+            string reason = args.Error?.Message ?? "no details were given";
+            loadError = $"The data request to {ApiAddNewSettingsUrl} failed: {reason}";
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Blazor renders once before this method's remaining code runs if the base
-            // initialization yields, so the first render may see a null URL.
+            // initialization yields, so BuildRenderTree holds the grid back while the URL is null.
             await base.OnInitializedAsync();
             // No slash is added between the parts, so BasePath needs a trailing slash; for example
             // "/app/" yields "/app/api/GetCalculusGrupaArtUsl", and a missing key yields only
@@ -67,6 +92,13 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // A grid without an address could only send a request that fails and is then reported,
+            // so nothing is drawn until OnInitializedAsync has set the URL.
+            if (ApiAddNewSettingsUrl == null)
+            {
+                return;
+            }
+
             builder.OpenComponent<SfGrid<Calculus_GrupaArtUslModel>>(0);
             builder.AddAttribute(1, "ID", "Grid");
             builder.AddAttribute(2, "AllowPaging", true);
@@ -84,6 +116,8 @@
                 // Creating the callback with this as receiver makes Blazor re-render this
                 // component after each click.
                 gridContent.AddAttribute(12, "OnToolbarClick", EventCallback.Factory.Create<ClickEventArgs>(this, ToolbarClick));
+                // Shares sequence 12, which is safe because attributes are matched by name as well.
+                gridContent.AddAttribute(12, "OnActionFailure", EventCallback.Factory.Create<Syncfusion.Blazor.Grids.FailureEventArgs>(this, HandleDataFailure));
                 gridContent.CloseComponent();
 
                 gridContent.OpenComponent<GridFilterSettings>(13);
@@ -121,6 +155,41 @@
             builder.AddComponentReferenceCapture(24, grid => cna = (SfGrid<Calculus_GrupaArtUslModel>)grid);
             builder.CloseComponent();
             builder.AddMarkupContent(25, StickyHeaderStyle);
+
+            // The messages follow the grid so that showing one never makes the renderer rebuild
+            // the grid; sticking to the bottom edge keeps them in view on long pages.
+            builder.OpenElement(26, "div");
+            builder.AddAttribute(27, "style", "position: sticky; bottom: 0; z-index: 2;");
+            builder.OpenRegion(28);
+            AddErrorMessage(builder, loadError, EventCallback.Factory.Create(this, () => loadError = null));
+            builder.CloseRegion();
+            builder.OpenRegion(29);
+            AddErrorMessage(builder, exportError, EventCallback.Factory.Create(this, () => exportError = null));
+            builder.CloseRegion();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Draws the message with a button that dismisses it, or nothing when the message is null.
+        /// </summary>
+        private static void AddErrorMessage(RenderTreeBuilder builder, string message, EventCallback dismiss)
+        {
+            if (message == null)
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "alert alert-danger");
+            builder.AddAttribute(2, "role", "alert");
+            builder.AddContent(3, message);
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            builder.AddAttribute(6, "class", "btn btn-link");
+            builder.AddAttribute(7, "onclick", dismiss);
+            builder.AddContent(8, "Dismiss");
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
